The document tests always start from a tadoc round trip. No test checks that a document opened from Word (with or without its embedded model copy) or from plain text accepts edits the way a tadoc one does. The header promises that a stale hash is refused, but the only refusal tested uses a made-up hash, never the real hash of an earlier snapshot after an edit. The round trip also checks the fixture's author but not its title. Tests should be able to open the fixture from any encodable format and chain edits on it, and these gaps should be covered.

Today `Opened` takes no arguments. It always encodes the fixture as tadoc and decodes it back, then returns the snapshot and `modelSha256` from the decoded document. Every test that calls it therefore starts from a tadoc model. The decode path for docx, and for the docx body without `customXml/talbelix-v1.json`, is checked only for the shape of what comes back: texts, styles, the italic run and the author. Nothing checks that such a document can go on to be edited. It is a real snapshot with its own hash, since decode returns both, as the tex test already relies on. Still, a user who opens a Word file and changes its title goes through a path no test covers.

The smallest way to open that up is an optional format on `Opened`, plus an optional entry to strip from the zip before decoding. The default stays "tadoc" with nothing stripped, so every existing call, `Opened()` with no arguments, behaves exactly as before. When an entry name is given, the encoded base64 goes through `WithoutEntry` first. That is the same move the round-trip test makes by hand for the Word body. I considered adding a separate helper for "open from Word without the model copy". That would duplicate the encode-decode pair for one case, while an optional parameter covers tadoc, docx, docx without model copy and txt in one place. Formats reached only through `export-preview` (epub, html) need a snapshot to exist first, so they stay outside `Opened`. `Encode` is only ever called with tadoc, docx and txt in these tests, and I keep to those.

The second piece is the chained-edit logic. Inside the exports test there is a local `Edit` that serializes the request to a `JsonNode`, injects the current snapshot and hash, runs it as a JSON string, asserts a zero exit code with the reply as message, and stores the reply's pair back into the captured locals. A new test that chains edits on documents opened from several formats would have to copy that body. So I lift the work into a static `Edited(snapshot, sha, request)` that does the same injection and assertion and returns the reply's `document` element. It returns the element rather than just the pair because the new tests want to assert on the title, paragraphs and tables of each reply, not only carry the pair forward. The local `Edit` in the exports test becomes two lines: call `Edited`, then read the snapshot and `modelSha256` from the returned element into the captured locals. Its behaviour is unchanged: same request JSON, same assertion text on failure, same pair handed on.

For the new editing test I loop over tadoc, docx, docx minus its model copy, and txt. Each one is opened, given a `document-properties` edit that sets the title to "Nuovo titolo", and then given a `table-create` with one row, one column and caption "Tab", chained on the first reply's pair. After the first step the title must be "Nuovo titolo" and there must still be four paragraphs, the same checks `EditingDocumentPropertiesChangesTheTitle` makes for tadoc. After the second, the body texts must still be the four fixture texts, the title must survive the table edit, and the first table's caption must be "Tab". Txt is worth including precisely because its round trip keeps only text. Whatever title it decodes with, the edit sets it explicitly, so the assertion does not depend on txt preserving "Libro". Paragraph count is safe for txt too, because the existing round trip already shows it decodes to exactly the four fixture texts.

The table step also relies on what `TableCreateAddsTheTableAfterTheLastParagraph` shows. Without `paragraphIndex` the table lands after "Fine." and appears in the reading view as rows, not as body paragraphs. So comparing `Texts` against the original four is a fair check that the table did not disturb the body. Whether the edit reply's document carries `tables` with `caption` in the same shape as a decoded document probably holds, since the exports test reads exactly those properties from decoded documents. It is the one assumption here worth confirming when the test first runs.

The third gap is the stale hash. The file's header says each request carries the hash of the snapshot it acts on and that a stale hash is refused. The only refusal test, in `BadInputsAndChangedDocumentsAreRefused`, passes "0000", which was never any model's hash. That proves a mismatch is refused, but not the realistic case: a client that edits, receives a new snapshot, and then sends the new snapshot with the hash it held before. So I add a test that opens the fixture, applies the title edit through `Edited`, and first asserts that the new `modelSha256` differs from the old one. A title change alters the model, so equal hashes would mean the hash is not tracking content.

It then crosses the pairs both ways: the new snapshot with the old hash, and the old snapshot with the new hash. Each must give exit code 1 on a read-only `accessibility-review`, matching how the existing stale check is phrased. A chained `table-create` that uses the new snapshot with the old hash must also be refused, since that is exactly the edit a careless client would send next. Finally, the two matched pairs must both still give exit code 0. That pins down that refusal comes from the mismatch and not from the snapshot being "old": the original document remains usable alongside the edited one, as the header's model implies, with each request self-describing.

Take an example. Opening tadoc gives a snapshot S0 with hash H0, and the title edit returns S1 with H1. Under the present tests the only stale request ever sent is S0 with "0000", which exits 1. The new test adds S1 with H0, S0 with H1 and a table-create on S1 with H0, all expected to exit 1, and S0 with H0 and S1 with H1, both expected to exit 0. If the engine ever compared the hash against a cached "latest" value instead of the snapshot it was handed, the S0/H0 review would start failing and the test would catch it.

A second example is the Word body without its model copy. Today `Decode("docx", WithoutEntry(Encode("docx"), "customXml/talbelix-v1.json"))` is asserted for texts, style 1 on the first paragraph and italics, and then dropped. With the new `Opened("docx", "customXml/talbelix-v1.json")` the same bytes yield a pair. The title edit on it must report "Nuovo titolo" with four paragraphs, and the following table edit must keep the four texts and report caption "Tab".

While I am in the round-trip test I add the missing title check. `Encode` always sends title "Libro", and the loop over tadoc and docx checks author "Autrice" but never the title. `AccessibilityReviewAndAccessibleCopy` already expects "Libro" on an accessible copy of a tadoc document, so asserting it directly on the decoded tadoc and docx documents is consistent. The comment above the loop lists what both formats must keep, so it gains the title. I do not add a title assertion for the Word body read without the model copy, because nothing in these tests shows the body reader recovering document properties.

Edge cases. The optional `withoutEntry` is nullable and only used when non-null. An empty string is never passed. That differs from the exports test, which uses an empty name to mean "decode unchanged", but its own loop handles that case and does not go through `Opened`. The tuple array in the new loop is typed as `(string Format, string? Entry)[]` so the nulls type-check under nullable annotations, which the file's use of `!` suggests are on. `Edited` is static and captures nothing, so separate tests still share no document state.

The header comment describes `Opened` as giving each test its own snapshot and hash and says chained edits pass on the pair from each reply. Both stay true, but I extend the first sentence to say the fixture can be opened from another encoded format, and the last to name `Edited` as the helper that carries the pair. The doc comment on `Opened` now describes the format and entry options while keeping the point about shared state.

@@ -1,10 +1,11 @@
 /*
  * Runs the engine's document operations end to end through JSON requests: encoding and decoding
  * across formats, edits, text tools, accessibility and indexes. A four-paragraph fixture is
- * encoded in a format and decoded back. Opened gives each test its own snapshot and hash, and
- * WithoutEntry removes the embedded model copy from zip packages, so the decoder must read the
- * format's own body. Each document request carries the hash of the snapshot it acts on, and a
- * stale hash is refused. Chained edits therefore pass on the snapshot and hash from each reply.
+ * encoded in a format and decoded back. Opened gives each test its own snapshot and hash, from
+ * tadoc or another encoded format, and WithoutEntry removes the embedded model copy from zip
+ * packages, so the decoder must read the format's own body. Each document request carries the
+ * hash of the snapshot it acts on, and a stale hash is refused, even one that was valid before an
+ * edit. Chained edits therefore pass on the snapshot and hash from each reply, through Edited.
  */
 using System.IO.Compression;
 using System.Text;
@@ -56,12 +57,27 @@
     private static string[] Texts(JsonElement document) => document.GetProperty("paragraphs").EnumerateArray().Select(p => p.GetProperty("text").GetString()!).ToArray();
 
     /// <summary>
-    /// A tadoc round trip gives a fresh snapshot and hash, so tests share no document state.
-    /// </summary>
-    private static (string Snapshot, string Sha) Opened()
-    {
-        var document = Decode("tadoc", Encode("tadoc"));
+    /// A round trip in the given format, tadoc by default, gives a fresh snapshot and hash, so
+    /// tests share no document state. A named entry is first removed from the zip package.
+    /// </summary>
+    private static (string Snapshot, string Sha) Opened(string format = "tadoc", string? withoutEntry = null)
+    {
+        var data = Encode(format);
+        var document = Decode(format, withoutEntry is null ? data : WithoutEntry(data, withoutEntry));
         return (document.GetProperty("snapshot").GetString()!, document.GetProperty("modelSha256").GetString()!);
+    }
+
+    /// <summary>
+    /// Injects the snapshot and hash through a JsonNode, runs the request as a JSON string, and
+    /// returns the reply's document. Fails with the reply text on a nonzero exit code.
+    /// </summary>
+    private static JsonElement Edited(string snapshot, string sha, object request)
+    {
+        var json = JsonSerializer.SerializeToNode(request)!.AsObject();
+        json["snapshot"] = snapshot; json["expectedModelSha256"] = sha;
+        var (code, reply) = Engine.Run(json.ToJsonString());
+        Assert.True(code == 0, reply.ToString());
+        return reply.GetProperty("document");
     }
 
     /// <summary>
@@ -84,14 +100,15 @@
     [Fact]
     public void TadocAndDocxRoundTripKeepTextStylesAndRuns()
     {
-        // Both formats must keep the text, the third paragraph's style 2, the italic run and the
-        // author.
+        // Both formats must keep the text, the third paragraph's style 2, the italic run, the
+        // title and the author.
         foreach (var format in new[] { "tadoc", "docx" })
         {
             var document = Decode(format, Encode(format));
             Assert.Equal(["Capitolo uno", "Testo con corsivo.", "Sezione", "Fine."], Texts(document));
             Assert.Equal(2, document.GetProperty("paragraphs")[2].GetProperty("style").GetInt32());
             Assert.True(document.GetProperty("paragraphs")[1].GetProperty("runs")[1].GetProperty("italic").GetBoolean());
+            Assert.Equal("Libro", document.GetProperty("title").GetString());
             Assert.Equal("Autrice", document.GetProperty("author").GetString());
         }
         // Without the model copy the Word body itself is read, with the same text, headings and emphasis.
@@ -191,16 +208,12 @@
     public void ExportsKeepTablesNotesImagesAndLinksForOtherReaders()
     {
         var (snapshot, sha) = Opened();
-        // Injects the current snapshot and hash through a JsonNode, runs the request as a JSON
-        // string, and takes the reply's pair. Each following edit is thus checked against the
-        // latest model.
+        // Runs the request on the current snapshot and hash, and takes the reply's pair. Each
+        // following edit is thus checked against the latest model.
         void Edit(object request)
         {
-            var json = JsonSerializer.SerializeToNode(request)!.AsObject();
-            json["snapshot"] = snapshot; json["expectedModelSha256"] = sha;
-            var (code, reply) = Engine.Run(json.ToJsonString());
-            Assert.True(code == 0, reply.ToString());
-            (snapshot, sha) = (reply.GetProperty("document").GetProperty("snapshot").GetString()!, reply.GetProperty("document").GetProperty("modelSha256").GetString()!);
+            var document = Edited(snapshot, sha, request);
+            (snapshot, sha) = (document.GetProperty("snapshot").GetString()!, document.GetProperty("modelSha256").GetString()!);
         }
         // Builds one of each kind of content the exports must keep: a table and a note at
         // paragraph 1, a bookmark at paragraph 2, and an image and a link to that bookmark at
@@ -282,6 +295,24 @@
     }
 
     [Fact]
+    public void AHashFromAnEarlierSnapshotIsRefusedAfterAnEdit()
+    {
+        var (snapshot, sha) = Opened();
+        var edited = Edited(snapshot, sha, new { operation = "document-properties", properties = new Dictionary<string, string> { ["title"] = "Nuovo titolo" } });
+        var (newSnapshot, newSha) = (edited.GetProperty("snapshot").GetString()!, edited.GetProperty("modelSha256").GetString()!);
+        // The title change gives a new model, so its hash differs from the one it replaces.
+        Assert.NotEqual(sha, newSha);
+        // The new snapshot with the old hash, or the old snapshot with the new hash, is refused
+        // even for a read-only review, and so is a chained edit that keeps the old hash.
+        Assert.Equal(1, Engine.Run(new { operation = "accessibility-review", snapshot = newSnapshot, expectedModelSha256 = sha }).ExitCode);
+        Assert.Equal(1, Engine.Run(new { operation = "accessibility-review", snapshot, expectedModelSha256 = newSha }).ExitCode);
+        Assert.Equal(1, Engine.Run(new { operation = "table-create", snapshot = newSnapshot, expectedModelSha256 = sha, rows = 1, columns = 1, caption = "Tab" }).ExitCode);
+        // Matched pairs still work, so the original document stays usable beside the edited one.
+        Assert.Equal(0, Engine.Run(new { operation = "accessibility-review", snapshot, expectedModelSha256 = sha }).ExitCode);
+        Assert.Equal(0, Engine.Run(new { operation = "accessibility-review", snapshot = newSnapshot, expectedModelSha256 = newSha }).ExitCode);
+    }
+
+    [Fact]
     public void TexEquationsAndFiguresStayMarkedForReview()
     {
         // The equation becomes a paragraph with a review marker, and the figure becomes a
@@ -308,6 +339,25 @@
     }
 
     [Fact]
+    public void EditsApplyToDocumentsOpenedFromEveryEncodedFormat()
+    {
+        // A document opened from Word, from the Word body alone or from plain text must accept
+        // the same chained edits as one opened from tadoc.
+        foreach (var (format, entry) in new (string Format, string? Entry)[] { ("tadoc", null), ("docx", null), ("docx", "customXml/talbelix-v1.json"), ("txt", null) })
+        {
+            var (snapshot, sha) = Opened(format, entry);
+            var titled = Edited(snapshot, sha, new { operation = "document-properties", properties = new Dictionary<string, string> { ["title"] = "Nuovo titolo" } });
+            Assert.Equal("Nuovo titolo", titled.GetProperty("title").GetString());
+            Assert.Equal(4, titled.GetProperty("paragraphs").GetArrayLength());
+            var tabled = Edited(titled.GetProperty("snapshot").GetString()!, titled.GetProperty("modelSha256").GetString()!, new { operation = "table-create", rows = 1, columns = 1, caption = "Tab" });
+            // The table leaves the body text alone and keeps the new title.
+            Assert.Equal(["Capitolo uno", "Testo con corsivo.", "Sezione", "Fine."], Texts(tabled));
+            Assert.Equal("Nuovo titolo", tabled.GetProperty("title").GetString());
+            Assert.Equal("Tab", tabled.GetProperty("tables")[0].GetProperty("caption").GetString());
+        }
+    }
+
+    [Fact]
     public void BodyEditKeepsAnEmptyPageFieldAndRefusesASelectionOverIt()
     {
         var (snapshot, sha) = Opened();
